Code that reads player input has to support both the regular and the left-handed (southpaw) control layouts. Today the two layout set classes expose identical action names and types but share nothing except the generic action set base type. Every caller therefore branches on handedness for each action it reads, or writes the same logic twice against two concrete classes. A single shared type for the two layouts is wanted, plus one call that picks the right set from a southpaw flag. Existing members and behaviour should stay as they are.

Right now SteamVR_Input_ActionSet_Main and SteamVR_Input_ActionSet_SouthpawMain both derive only from SteamVR_ActionSet. Each declares the same 26 virtual getters with the same names and return types: moveAction and SmoothTurnAction as SteamVR_Action_Vector2, and the rest as SteamVR_Action_Boolean. Main's getters read the main_ fields and SouthpawMain's read the southpawMain_ fields. The SouthpawMain doc comment says it outright: code that takes one class by its concrete type cannot be handed the other. A caller wanting "the move action for whichever hand layout the player chose" has to write southpaw ? SteamVR_Actions.southpawMain.moveAction : SteamVR_Actions.main.moveAction, and repeat that for every action it touches.

The cause is simply that no type captures what the two classes already have in common. I see two fixes the code itself suggests. One makes SouthpawMain derive from Main and override every getter. That changes the inheritance of a public class, so an "is SteamVR_Input_ActionSet_Main" check would suddenly be true for the southpaw set, which callers may not expect. The other adds static helpers on SteamVR_Actions, one per action, each picking main_ or southpawMain_ by a flag. That is 26 near-duplicate members and still gives callers no single object to hold. The better fit is an interface that lists the 26 getters, implemented by both classes. The existing public virtual properties satisfy it implicitly, so neither class body changes. I also add one static method, GetMainLayout(bool southpaw), that returns the matching set typed as that interface.

The interface goes in the same namespace, just before the Main class, with members in Main's declaration order. Order carries no meaning for an interface, but matching Main keeps it easy to compare against the classes. The names must match case exactly, including RecalibrateAction with its capital R and the hotkey names with their letter suffixes. A slip in any name would leave one class failing to implement the interface and would not compile, so the compiler guards the match for me.

GetMainLayout reads the static main and southpawMain fields when it is called, and I write it as a plain if/return rather than a conditional expression. That way there is no need to cast one branch to the interface. Because it reads the fields at call time, it behaves like everything else in this class. Before PreInitialize both set fields are null, so it returns null. After a repeated PreInitialize it returns the newest set objects. A layout reference a caller kept across that call still points at the old set. Its getters still read the live static fields, though, so they return the new action objects. I state the null case in the method's doc comment.

Interface dispatch goes through the same virtual getters, so a subclass that overrides moveAction is still honoured when reached through the interface. Nothing about the existing classes' members, their order or what they return changes. The other set classes (actions, default and the rest) keep their current getters untouched.

Two example calls. After PreInitialize, GetMainLayout(false).moveAction returns the object built from "/actions/Main/in/moveAction", the same object as SteamVR_Actions.main.moveAction today. GetMainLayout(true).moveAction returns the object built from "/actions/SouthpawMain/in/moveAction", the same as SteamVR_Actions.southpawMain.moveAction. Before PreInitialize, GetMainLayout(true) returns null, just as reading SteamVR_Actions.southpawMain does now.

Two comments need mending. The SouthpawMain doc comment says the classes share no type except SteamVR_ActionSet, which becomes false. I reword it to name the shared interface and keep the still-true point about concrete types. The file header explains how the two set classes are built, so I add a sentence saying they now share that interface. Neither comment change affects behaviour.

A test should check several things. GetMainLayout(false) and GetMainLayout(true) return exactly the objects in SteamVR_Actions.main and SteamVR_Actions.southpawMain. Each interface getter returns the same reference as the matching concrete getter, for example layout.secondaryAction against southpawMain_secondaryAction. The method returns null before PreInitialize. A second PreInitialize call should make GetMainLayout return the new set objects.

@@ -5,7 +5,8 @@
  * shown add no fields of their own; each property getter reads the matching static field of
  * SteamVR_Actions at the moment it is called. The static fields are therefore the only shared
  * state here: they stay null until PreInitialize runs, and any set property read before then
- * returns null.
+ * returns null. The Main and SouthpawMain set classes also share one interface with the same
+ * member names and types, so input code can be written once and handed either layout.
  */
 namespace Valve.VR {
 
@@ -197,6 +198,18 @@
         public static SteamVR_Input_ActionSet_default @default;
         public static SteamVR_Input_ActionSet_diva diva;
         public static SteamVR_Input_ActionSet_landmarks landmarks;
+
+        /// <summary>
+        /// Returns the SouthpawMain set when southpaw is true and the Main set otherwise, typed as
+        /// the layout both share. The field is read at call time, so this is null before
+        /// PreInitialize and returns the newest set after any repeated call.
+        /// </summary>
+        public static ISteamVR_Input_ActionSet_MainLayout GetMainLayout(bool southpaw) {
+            if (southpaw) {
+                return southpawMain;
+            }
+            return main;
+        }
 
         /// <summary>
         /// Creates each action once, with its path, and one instance of each set.
@@ -354,12 +367,45 @@
     }
 
     /// <summary>
+    /// The actions shared by the Main and SouthpawMain sets, with the same names and types. Code
+    /// that takes this interface can be handed either layout.
+    /// </summary>
+    public interface ISteamVR_Input_ActionSet_MainLayout {
+        SteamVR_Action_Vector2 moveAction { get; }
+        SteamVR_Action_Boolean runAction { get; }
+        SteamVR_Action_Boolean primaryAction { get; }
+        SteamVR_Action_Boolean jumpAction { get; }
+        SteamVR_Action_Boolean previousSlotAction { get; }
+        SteamVR_Action_Boolean secondaryAction { get; }
+        SteamVR_Action_Boolean inventoryAction { get; }
+        SteamVR_Action_Boolean interactAction { get; }
+        SteamVR_Action_Boolean menuAction { get; }
+        SteamVR_Action_Boolean reloadAction { get; }
+        SteamVR_Action_Boolean mapAction { get; }
+        SteamVR_Action_Boolean crouchAction { get; }
+        SteamVR_Action_Boolean nextSlotAction { get; }
+        SteamVR_Action_Boolean flashlightAction { get; }
+        SteamVR_Action_Boolean snapTurnLeftAction { get; }
+        SteamVR_Action_Boolean snapTurnRightAction { get; }
+        SteamVR_Action_Boolean RecalibrateAction { get; }
+        SteamVR_Action_Vector2 SmoothTurnAction { get; }
+        SteamVR_Action_Boolean honkHornAction { get; }
+        SteamVR_Action_Boolean pushToTalkAction { get; }
+        SteamVR_Action_Boolean toggleKeyboardAction { get; }
+        SteamVR_Action_Boolean hotkey1Action_A { get; }
+        SteamVR_Action_Boolean hotkey2Action_S { get; }
+        SteamVR_Action_Boolean hotkey3Action_W { get; }
+        SteamVR_Action_Boolean hotkey4Action_D { get; }
+        SteamVR_Action_Boolean placeholderDoesNothing { get; }
+    }
+
+    /// <summary>
     /// Exposes the Main set's actions as virtual instance properties. The class adds no fields.
     /// Each getter returns whatever SteamVR_Actions holds at call time, so it returns null before
     /// PreInitialize and follows any later reassignment. Because the getters are virtual, a
     /// subclass can override one to return a different action object.
     /// </summary>
-    public class SteamVR_Input_ActionSet_Main : SteamVR_ActionSet {
+    public class SteamVR_Input_ActionSet_Main : SteamVR_ActionSet, ISteamVR_Input_ActionSet_MainLayout {
 
         /// <summary>
         /// The getter reads the static field directly. Two reads return the same object unless
@@ -495,11 +541,12 @@
 
     /// <summary>
     /// Has the same property names and types as SteamVR_Input_ActionSet_Main, with each getter
-    /// reading the southpawMain_ field instead. The two classes share no type except
-    /// SteamVR_ActionSet. Code that takes one of them by its concrete type cannot be handed the
+    /// reading the southpawMain_ field instead. Both classes implement
+    /// ISteamVR_Input_ActionSet_MainLayout, so code that takes that interface can be handed
+    /// either one. Code that takes one of them by its concrete type still cannot be handed the
     /// other.
     /// </summary>
-    public class SteamVR_Input_ActionSet_SouthpawMain : SteamVR_ActionSet {
+    public class SteamVR_Input_ActionSet_SouthpawMain : SteamVR_ActionSet, ISteamVR_Input_ActionSet_MainLayout {
 
         /// <summary>
         /// Reads SteamVR_Actions.southpawMain_moveAction at call time. It returns null before
